The battle log looks through the soldier roster only once, so a soldier who becomes trainable or badly injured after that is never announced. Have it go through the roster again about two minutes after each full pass, repeating notices that still apply, so players keep hearing about their squad.

When m_soldierRR reaches soldiers.Count, the present code sets m_timeToCheckSoldier to float.MaxValue and leaves the cursor where it is. The comment there says outright that this switches soldier checks off for good. The location scan, by contrast, repeats forever according to the header. Soldier notices therefore reflect only the state each soldier was in when the cursor went by, and anything that changes later in a long session goes unannounced.

The time gate already exists, so the smallest sound answer is to use it as a real delay: at the end of the roster I put the cursor back to zero and set the gate to Time.time plus a fixed wait. Resetting the cursor without a wait would let the roster cycle continuously, and a soldier whose condition persists would crowd out other notices. I could instead remember which soldiers have been announced, as the class probably does for some location conditions, but a reminder every couple of minutes seems useful for a soldier still waiting to train, and it needs no extra state. I choose 120 seconds as a named constant so it is easy to tune.

Take a roster of four where the end is reached at Time.time 30. Today the cursor stays at 4 and the gate becomes float.MaxValue, so no later pass happens. With the change the cursor becomes 0 and the gate becomes 150, after which soldiers are checked again from the first. An empty roster also meets the condition, since 0 >= 0; today that ends soldier checks before anyone is recruited, whereas now it only postpones them by two minutes. The wait counts from the end of a pass, so a pass slowed by many notices still gets its full pause.

The header sentence about the roster scan has to change too, because it would become false. A test should pin down that reaching the end still returns false and posts nothing, that no soldier is checked before the wait is over, and that a soldier who becomes trainable after the first pass is announced in the second.

@@ -4,8 +4,9 @@
  * that the goto button can jump to. Other widgets push notices through the public ShowTickerText
  * overloads. Those notices share the same display timer as the polling loop, so any notice holds
  * the ticker for five seconds before it is cleared. The widget also shows and hides a small
- * character dialog and toggles an animated button panel. The roster scan runs once per activation,
- * while the location scan repeats forever.
+ * character dialog and toggles an animated button panel. Both scans repeat for as long as the loop
+ * runs, but the roster scan pauses after each full pass, while the location scan wraps straight
+ * round.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,12 @@
     private float m_timeToCheckSoldier;
     private int m_locationRR;
 
+    /// <summary>
+    /// Seconds between the end of one pass over the roster and the start of the next. It keeps a
+    /// soldier whose condition has not changed from being announced too often.
+    /// </summary>
+    private const float SoldierRescanDelay = 120.0f;
+
     private bool m_isEnabled = true;
 
     /// <summary>
@@ -200,12 +207,13 @@
 
         List<SoldierData> soldiers = SoldierRoster.Instance().m_soldiers;
 
-        // Once the cursor passes the end of the roster, the time gate is set to float.MaxValue.
-        // This switches soldier checks off for good, because nothing resets the cursor or the
-        // gate.
+        // Once the cursor passes the end of the roster, it goes back to the first soldier and the
+        // time gate holds the next pass off for a while. Soldiers who still need attention by then
+        // are announced again.
         if (m_soldierRR >= soldiers.Count)
         {
-            m_timeToCheckSoldier = float.MaxValue;
+            m_soldierRR = 0;
+            m_timeToCheckSoldier = Time.time + SoldierRescanDelay;
             return false;
         }
 
